When a mask cannot format its sample value, the mask view models give no explanation: nothing in the shared base checks the mask, and a bad one is indistinguishable from a mask that simply has no preview. Make the base report, through WPF's standard data-error validation, why the mask fails for the sample or the special sample, naming the mask and which sample is affected. A bad mask and a sample outside the culture's date range should read differently. Changing the special sample must also notify bindings, so its error stays current. Valid masks must report nothing, and previews stay as they are.

The generic base asks a derived class for a `MaskString` and lets it override two previews, which the header comment describes as empty here. Nothing in that contract says what happens when the mask and the sample do not fit together. A mask is free text in effect, and .NET throws a `FormatException` for some of it, so a derived preview that formats the sample directly probably throws from its getter. A binding that reads such a getter leaves the user with a blank field and no reason.

The cause is that the base holds everything needed to explain the failure, the mask and both samples, but offers no place to say it. Each derived class would have to invent its own error text, and the views would have to know about each one. Since the base is generic over `T` and already owns the samples, the check belongs here.

I choose `IDataErrorInfo` as the channel. It is the platform's own interface for this, bindings opt in with `ValidatesOnDataErrors`, and the answer is worked out only when somebody asks. That last point matters because `MaskString` is abstract. If I computed an error inside a sample setter, a derived constructor that assigns a sample before its mask is ready could fail in a place where it works today. Asking lazily means that assigning a sample never reads the mask.

The alternative the code suggests is to have the previews return the error text instead of an empty string. I reject that, because a preview is meant to be a formatted value, and an error sentence in the same string cannot be told apart from output. It would also alter what a derived class gets when it does not override a preview. Both previews therefore keep their bodies, and only their documentation says where a failure is explained.

The check itself is a protected virtual method, `DescribeSampleError`. It casts the sample to `IFormattable`, formats it with the mask under the current culture, and returns an empty string if that succeeds. Numbers and dates both implement that interface, so it covers the natural types for `T`. The predefined numeric masks elsewhere in the program are fed straight to `ToString`, which supports treating a mask as a .NET format string. A derived class with another mask syntax can override the method, and the comment on `MaskString` says so.

Take `T` as double, a sample of 1234.5 and the mask `#,000.00`. Formatting succeeds, so the error text is empty and a validating binding has nothing to show, just as there is nothing to show today. With the mask `Z`, a single letter that is no standard numeric specifier, `double.ToString` throws `FormatException`. Today the base has no word on that. Afterwards the text reads: The mask "Z" is not a valid Double format for the sample value, followed by a colon and the runtime's own message.

Dates bring a second kind of failure. A perfectly good date mask can still throw `ArgumentOutOfRangeException` when the date lies outside the range of the calendar used by the current culture. Blaming the mask there would send the user to correct the wrong thing, so that case gets its own sentence saying that the sample is out of range. I leave the sample itself out of that text on purpose: putting the date into the message would format it under the same culture and throw the same exception again. I catch only these two exception types, because anything else, including a failure inside a derived `MaskString`, is a programming error that should not be dressed up as a bad mask.

Two inputs deliberately report nothing. A sample that is null or not `IFormattable` has no mask-driven formatting to test, and a null or empty mask means there is no mask to complain about. For the type name in the message I use the runtime type of the sample and not `typeof(T)`, so that a nullable double still reads as Double and not as the awkward generic name.

The indexer maps property names to checks. `SampleValue` and `FormattedSampleValue` report on the ordinary sample, `SampleSpecialValue` and `FormattedSampleSpecialValue` on the special one. `MaskString` and the overall `Error` report the first failure of the two, with the ordinary sample tried first. Any other name yields an empty string. One consequence is that an unset special date, which is the type's default, can be reported as out of range under a culture whose calendar starts later. I accept that, since formatting that date would fail in the same way.

For this to stay current, the setter of `SampleSpecialValue` has to change as well. Its comment admits that, unlike `SampleValue`, it raises no notification, so a binding would keep showing an error for a special sample that code has already replaced. Sending the assignment through `UpdateOnChangeAndRaise` gives bindings the same signal as the ordinary sample, and the comment has to go because it would become false. This is the one effect noticeable without opting in to validation: bindings on the special sample now refresh when code sets it.

I implement the interface members explicitly, so no public `Error` or indexer appears on the class to collide with a derived name. It still has to be checked whether `VisualFormatVM` already implements `IDataErrorInfo`. If it does, this implementation takes over and the names it does not know would need to be passed on. The views also have to be checked, since a binding shows these texts only where it validates on data errors.

Tests should use a small derived class with a settable mask. They should pin an empty result for `#,000.00`, a message containing the mask and "sample value" for `Z`, and silence for an empty mask and for an unknown property name. A date sample under a culture with a narrower calendar should give the range text, not the mask text. One more should confirm that assigning a new `SampleSpecialValue` raises its change notification. Because the property names are string literals, each mapped name deserves its own case, so that a later rename cannot silently switch the check off.

@@ -1,9 +1,12 @@
 /*
  * Provides the base for mask-style formats that preview a sample value of type T, plus a small
  * bindable pair of format and value strings. Derived classes must give the mask string and can
- * override the formatted previews, which are empty here.
+ * override the formatted previews, which are empty here. When the mask cannot format a sample, the
+ * reason is reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using LanveRel.InformationSourceManager.DataFormatting;
@@ -41,7 +44,10 @@
         }
 	}
 	
-	public abstract class MaskFormatVM<T> : VisualFormatVM
+	/// <summary>
+	/// Bindings that validate on data errors are told why the mask cannot format a sample.
+	/// </summary>
+	public abstract class MaskFormatVM<T> : VisualFormatVM, IDataErrorInfo
 	{
 		public MaskFormatVM()
 		{
@@ -81,6 +87,9 @@
 
 		private VisualFormatCollectionVM _parentViewModel;
 
+		/// <summary>
+		/// Preview of SampleValue. A failure to format it is explained by the data error of this property.
+		/// </summary>
 		public virtual string FormattedSampleValue
 		{
 			get
@@ -89,6 +98,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Preview of SampleSpecialValue. A failure to format it is explained by the data error of this property.
+		/// </summary>
 		public virtual string FormattedSampleSpecialValue
 		{
 			get
@@ -97,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The mask, checked as a .NET format string. Override DescribeSampleError for any other syntax.
+		/// </summary>
 		public abstract string MaskString { get; }
 
 		private T _sampleValue;
@@ -110,9 +125,70 @@
 		public virtual T SampleSpecialValue
 		{
 			get { return _sampleSpecialValue; }
-			// Unlike SampleValue, setting this raises no change notification, so bindings are not
-			// told of the new value.
-			set { _sampleSpecialValue = value; }
+			set { UpdateOnChangeAndRaise(ref _sampleSpecialValue, value); }
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get { return DescribeMaskError(); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "MaskString":
+						return DescribeMaskError();
+					case "SampleValue":
+					case "FormattedSampleValue":
+						return DescribeSampleError(SampleValue, "sample value");
+					case "SampleSpecialValue":
+					case "FormattedSampleSpecialValue":
+						return DescribeSampleError(SampleSpecialValue, "special sample value");
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains why the mask cannot format the sample, or returns an empty string when it can.
+		/// </summary>
+		protected virtual string DescribeSampleError(T sample, string sampleName)
+		{
+			string mask = MaskString;
+			IFormattable formattable = sample as IFormattable;
+			if (formattable == null || string.IsNullOrEmpty(mask))
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				formattable.ToString(mask, CultureInfo.CurrentCulture);
+				return string.Empty;
+			}
+			catch (FormatException ex)
+			{
+				return string.Format("The mask \"{0}\" is not a valid {1} format for the {2}: {3}",
+					mask, formattable.GetType().Name, sampleName, ex.Message);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The sample is left out of the text, as formatting it here could throw again.
+				return string.Format("The {0} is outside the range that the mask \"{1}\" can show in the current culture.",
+					sampleName, mask);
+			}
+		}
+
+		private string DescribeMaskError()
+		{
+			string error = DescribeSampleError(SampleValue, "sample value");
+			return string.IsNullOrEmpty(error)
+				? DescribeSampleError(SampleSpecialValue, "special sample value")
+				: error;
 		}
 	}
 }
